The multiplexer's MaxNrOfChannels takes any integer, including a negative one, and hands it back unchanged. With a negative count every channel is out of range, even channel 0, which the module itself selects on each initialization and offers as the default Channel value. A freshly initialized multiplexer can therefore contradict its own settings, for instance in the simulation's channel check. A negative count should be treated as 0, both when it is assigned and when a saved module is restored, without failing the setup. Counts of 0 and above, and the reset to channel 0, must stay as they are.

MaxNrOfChannels is a plain pass-through today: the getter returns _maxNrOfChannels and the setter stores value without looking at it. The field's own comment says the number lives only on the host and is never written to the embedded Mux, so no firmware is behind it to reject a senseless count. Whatever is assigned becomes the truth for every host-side reader.

That matters because the same class has firm ideas about which channel must always be usable. OnInitialize writes 0 to Mux.Channel every time, and the descriptor registers the Channel value with a default of 0. Both assume that channel 0 is legal, yet nothing ties that assumption to the count. The two halves agree only as long as whoever sets the count happens to pass something sensible.

I know of one reader where the disagreement bites. The simulation treats a channel as out of range when it is below 0 or greater than MaxNrOfChannels. Take a count of -1 and channel 0, the state right after initialization. The first comparison, 0 < 0, is false, but 0 > -1 is true, so the channel the module has just chosen for itself is out of range. No other channel passes either: anything below 0 fails the first test and anything from 0 upwards fails the second.

With the new setter, assigning -1 stores 0. The same check on channel 0 then evaluates 0 < 0 and 0 > 0, both false, and the initial channel is accepted. Channel 1 still gives 1 > 0 and stays out of range, which is right for a multiplexer that claims no channels. For an ordinary count such as 4 nothing moves: 4 is stored, 4 is read back, and channels 0 to 4 pass as they do now.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because the factory copies the count straight from the module properties onto the new object. Those properties probably come from a hardware description, and one odd entry there would turn a setup that loads today into one that aborts. Reading a negative count as "no channels beyond the initial one" is the mildest interpretation that keeps the object consistent with itself.

Another option is to leave the setter alone and correct the number in the getter. That is shorter, but the field would go on holding the bad value, any later code in the class that touches the field directly would see it, and saving the module again would carry it along. I prefer that the field itself never holds a negative number once a value has come in, so that the getter can stay the simple return it is.

Values come in by two routes, though, and the setter covers only one. A formatter that restores an object fills private fields directly and never calls the property. The module is probably persisted along with the rest of the setup, so a count saved as -1 before this change would come back as -1 and bring the contradiction with it. A method marked OnDeserialized runs after the fields are filled and is the natural place to apply the same rule. It needs System.Runtime.Serialization for the attribute and for StreamingContext, hence the extra using.

Both routes should share one rule, so the correction sits in a small private static helper, NormalizeNrOfChannels, which returns its argument unless it lies below the initial channel. I also give that initial channel a name, InitialChannel, and use it in three places: the descriptor default, the write in OnInitialize, and the lower limit in the helper. These zeros are the same fact, and the defect exists because nothing connects them. The value remains 0, so the default offered and the channel written on initialization are unchanged.

Comparing a count with a channel number looks odd at first, so the comments have to explain it. The simulation's check is inclusive at the top, meaning that the count doubles as the highest selectable channel. A count equal to the initial channel is therefore the smallest one that still admits it. I spell this out in the documentation of the property, because a caller who assigns -1 and reads back 0 should find the reason there.

The stored form is not affected. The field keeps its name and its type, a constant is not part of an instance's saved state, and the callback only runs after reading. Data with a non-negative count restores to exactly the same number. An untouched module has the field's default of 0, which already satisfies the rule, so the constructors need nothing.

One thing is deliberately left alone: lowering the count while the multiplexer is on a higher channel. Going from 8 to 4 with channel 6 selected leaves the hardware on 6. Switching it from inside a property setter would be a surprising write to the instrument, and it may run before the embedded object exists. That is a separate question from a count that can never be right. What still has to be checked is whether any code uses a negative count as a marker for "unknown" and expects to read it back; the simulation's comparison gives no such meaning to it, so I consider that unlikely.

A test should pin the setter first: -1 and int.MinValue read back as 0, while 0, 1 and 4 read back unchanged. It should then put a negative number into the private field through reflection, run the object through a formatter and expect 0 on the restored copy, with a second round trip of 4 to show that valid data is untouched. Finally, the descriptor's Channel value should still default to 0, and that default should lie within the count after a negative assignment, since that agreement is the point of the change.

@@ -9,6 +9,7 @@
 	using System;
 	using LanvaVan.Renteria.Apk;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Handles the multiplexer on host side; mirrors the multiplexer settings for the embedded object.
@@ -46,9 +47,9 @@
 			public override GetSetValues GetSetValues()
 			{
 				GetSetValues gsvs = base.GetSetValues();
-				// Channel is an Int32 value with default 0, tied to the embedded
-				// Mux_GetSet_Channel ID.
-				gsvs.Add(new GetSetValueInt32(this.HMux, (int)Mux.ValueId.Mux_GetSet_Channel, ValueNames.Channel, 0));
+				// Channel is an Int32 value, tied to the embedded Mux_GetSet_Channel ID.
+				// Its default is the channel that is selected on initialization.
+				gsvs.Add(new GetSetValueInt32(this.HMux, (int)Mux.ValueId.Mux_GetSet_Channel, ValueNames.Channel, InitialChannel));
 				return gsvs;
 			}
 
@@ -70,7 +71,14 @@
 		}
 
 		/// <summary>
+		/// The channel selected on every initialization, which is also the default of the
+		/// Channel value. The number of channels must never exclude it.
+		/// </summary>
+		private const int InitialChannel = 0;
+
+		/// <summary>
 		/// Kept only on the host; nothing here writes it to the embedded Mux.
+		/// Never below InitialChannel: values from outside pass NormalizeNrOfChannels first.
 		/// </summary>
 		int _maxNrOfChannels;
 
@@ -83,6 +91,20 @@
 		public HMux(int index)
 			: base(index)
 		{
+		}
+
+		/// <summary>
+		/// Corrects the number of channels of a restored module.
+		/// </summary>
+		/// <remarks>
+		/// A formatter fills the field directly and bypasses the MaxNrOfChannels property, so
+		/// a negative number that was saved earlier has to be corrected here.
+		/// </remarks>
+		/// <param name="context">The context of the deserialization, not used</param>
+		[OnDeserialized()]
+		private void OnDeserializedNormalizeChannels(StreamingContext context)
+		{
+			this._maxNrOfChannels = NormalizeNrOfChannels(this._maxNrOfChannels);
 		}
 		#endregion construction
 
@@ -98,8 +120,9 @@
 
 		protected override void OnInitialize()
 		{
-			// Every initialization puts the multiplexer back on channel 0.
-			this.Mux.Channel = 0;
+			// Every initialization puts the multiplexer back on its initial channel (0).
+			// MaxNrOfChannels always admits this channel.
+			this.Mux.Channel = InitialChannel;
 		}
 
 		/// <summary>Returns the module role</summary>
@@ -118,12 +141,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of channel provided by the MultiPlexer
+		/// Gets or sets the number of channels provided by the MultiPlexer
 		/// </summary>
+		/// <remarks>
+		/// The number is also the highest channel that can be selected. A negative number
+		/// would exclude every channel, including the one selected on initialization, and is
+		/// therefore stored as 0.
+		/// </remarks>
 		public int MaxNrOfChannels
 		{
 			get { return this._maxNrOfChannels; }
-			set { this._maxNrOfChannels = value; }
+			set { this._maxNrOfChannels = NormalizeNrOfChannels(value); }
+		}
+
+		/// <summary>
+		/// Returns the given number of channels, raised where needed so that the initial
+		/// channel stays within range.
+		/// </summary>
+		/// <param name="nrOfChannels">The number of channels as assigned or restored</param>
+		/// <returns>The number of channels to store</returns>
+		private static int NormalizeNrOfChannels(int nrOfChannels)
+		{
+			if (nrOfChannels < InitialChannel)
+			{
+				return InitialChannel;
+			}
+
+			return nrOfChannels;
 		}
 	}
 }
